Passing an IWsdPrintSettings by reference fails badly when the id or the value is wrong. If the server hands over an object that is not a proxy, it crashes with a bare null reference and no hint of the cause. If a received id is already bound to a proxy of another interface, the value quietly becomes null and is passed on to the called method. If the client receives an id it never registered, the lookup goes ahead with nothing behind it. Each of these cases should fail right away with a clear error that names the stub id or the offending type.

The marshaller sends only an int stub id, and each side maps that id back to an object. On the server, Encode casts the value to IProxy with `as` and writes `proxy.StubId`. If the value is a plain server-side object, or null, the cast gives null and the next line throws a NullReferenceException. That exception says nothing about the real mistake, which is sending a non-proxy from the server. The existing comment even admits that the next line "then throws".

Decode on the server has a quieter flaw. It asks GetOrCreateProxy for the id and casts the result with `as IWsdPrintSettings`. If that id is already tied to a proxy created for another interface, GetOrCreateProxy probably returns that existing proxy, the cast yields null, and Decode returns null. The stub handler that calls Decode then hands `client = null` to the real implementation. The error turns up far from its cause, if it turns up at all. Take stub id 7 bound to some other proxy type: today Decode returns null, and with the change it throws an InvalidDataException saying that stub id 7 refers to that type's full name and not to an IWsdPrintSettings proxy.

On the client, Decode calls `ch.GetStub(stubId)` and passes the result straight to GetWsdPrintSettingsInstance. For an id this side never registered, GetStub probably returns null, and the broker then fails somewhere inside with nothing to point back at the id. Take id 42 arriving unregistered: today the broker gets null, and with the change Decode throws an InvalidDataException saying that stub id 42 is not registered on this connection. If GetStub instead throws on its own, the new check never fires, and that does no harm.

I split the failures by who is at fault. Sending a non-proxy from the server is a programming error on the sending side, so Encode throws System.InvalidOperationException and names the actual runtime type, or "null". An id that cannot be resolved, or that resolves to the wrong kind of object, is a fault in the incoming data, so Decode throws System.IO.InvalidDataException. Both types come from the standard library and can be fully qualified, the way the file already writes System.IO.BinaryWriter, so no new using line is needed. I thought about returning null and letting the callee cope. That would leave the current silent behaviour in place, and null is not a value the by-reference scheme can express anyway. Nothing on the wire changes: the same single int is written and read, SizeOf stays fixed at FundamentalProperties.StubIdSize, and the client-side Encode path is untouched.

In the server Decode I store the result of GetOrCreateProxy in an `object` local before casting. That lets the error message report the real type of whatever came back, and it works whatever static type GetOrCreateProxy declares, since the current code already applies `as` to it. If the factory ever returned null, the message says "null" and does not throw a second, confusing exception while it is being built.

I leave out a check on the value returned by GetWsdPrintSettingsInstance. Whether that broker can legitimately return null for a registered stub still has to be checked, and rejecting it could break a case that works today. The other behaviour stays as it is. The Encode call in the proxy and the Decode call in the stub keep their signatures and get the same results for valid input. Only inputs that already fail, or silently turn into null, now raise these exceptions. The comment on the server Encode branch and the file header both need updating so they describe the new failure behaviour.

Tests should cover four cases. Server Encode with a non-proxy IWsdPrintSettings should throw InvalidOperationException whose message contains the type's full name. Server Encode with a null value should give a message containing "null". Server Decode should throw InvalidDataException carrying the id when the connection already holds a proxy of another interface under that id. Client Decode of an unregistered id should throw InvalidDataException that names the id. Round trips with valid proxies and stubs should still write and read exactly one Int32 and give back the same objects as before.

@@ -4,6 +4,10 @@
  * registered as a stub and its id is sent. The server turns that id into a proxy whose calls
  * travel back to the stub. In the other direction, the server sends a proxy's StubId so the client
  * can look up the original instance.
+ *
+ * Misuse and bad ids are reported at once rather than surfacing later as a null reference:
+ * sending anything but a proxy from the server is an InvalidOperationException, and an id that
+ * cannot be resolved, or that resolves to an object of another interface, is invalid data.
  */
 using Ixvera.Proglibs.Ipc2;
 
@@ -21,9 +25,15 @@
         {
             if (ch.IsServer)
             {
-                // On the server the value must be a proxy: any other object makes this cast yield
-                // null, and the next line then throws.
+                // On the server the value must be a proxy: any other object, including null, has no
+                // id the client could resolve, so it is rejected here with a clear message.
                 IProxy proxy = wsdPrintSettings as IProxy;
+                if (proxy == null)
+                {
+                    string actual = wsdPrintSettings == null ? "null" : wsdPrintSettings.GetType().FullName;
+                    throw new System.InvalidOperationException(
+                        "IWsdPrintSettings can only be sent from the server as a proxy of a client object, but got " + actual + ".");
+                }
                 toSend.Write(proxy.StubId);
             }
             else
@@ -47,16 +57,30 @@
             int stubId = data.ReadInt32();
             if (ch.IsServer)
             {
-                result = ch.GetOrCreateProxy(stubId, (id, handler) =>
+                object proxy = ch.GetOrCreateProxy(stubId, (id, handler) =>
                 {
                     return brokers.Peripheralsi.MakeWsdPrintSettingsProxy(id, handler, brokers);
-                }) as IWsdPrintSettings;
+                });
+                result = proxy as IWsdPrintSettings;
+                if (result == null)
+                {
+                    // The id is already bound to a proxy of another interface; passing null on
+                    // would hide the mismatch from the called method.
+                    string actual = proxy == null ? "null" : proxy.GetType().FullName;
+                    throw new System.IO.InvalidDataException(
+                        "Stub id " + stubId + " does not refer to an IWsdPrintSettings proxy but to " + actual + ".");
+                }
             }
             else
             {
                 // On the client, the id names a stub this side registered earlier, and the broker
                 // returns the instance held behind it.
                 IStub stub = ch.GetStub(stubId);
+                if (stub == null)
+                {
+                    throw new System.IO.InvalidDataException(
+                        "Stub id " + stubId + " is not registered on this connection, so no IWsdPrintSettings instance can be found for it.");
+                }
                 result = brokers.Peripheralsi.GetWsdPrintSettingsInstance(stub);
             }
             return result;
